A categorized context can be built with relations quietly missing or broken. A lattice with fewer than two truth values drops every column-share relation. A source/lattice count mismatch turns every grouping value into the maximum truth value. A grouping value missing from the source truth value group is stored as -1. Each case should leave a trace message naming the definition and the cause.

The build assigns `categorizedCtx.TruthValuesGroup` from `cDefs.Lattice.AssignedTruthValues`. Relations for non-grouping columns are then chosen by `GetTruthValueID`, which spaces levels by `1.0 / (ValuesCount - 1.0)`. With one value the step is infinite, so at i=0 the threshold 0 * step is NaN, the only comparison fails, and it falls through to return -1. With zero values the loop never runs and it also returns -1. Either way the object gets no column relations at all, and nothing explains why.

The grouping relations have two more silent paths. When the source context's truth value group has a different count from the lattice, every non-null grouping value gets `GetMaxTruthValue()` instead of being mapped by position. When the counts match but `GetOrderByValue` returns a negative index, the relation is added with `TruthValueID = -1`, which is probably not an OID of any truth value. Take a source value 'X' that is absent from the group: it yields a relation with truth value -1 and no hint of which category or attribute caused it.

I use `System.Diagnostics.Trace`, written fully qualified so no import is needed, and I report warnings only. Results and exceptions stay exactly as they are, so the callers that read the table and `AllObjectsCount` see no difference.

The lattice checks run once per build, right after the truth values group is assigned, rather than inside the per-object loop. That loop would repeat the same message for every category. The count-mismatch check repeats the loop's conditions: `RemoveKategoryAttr` off, and a non-null source group with values. It is therefore only reported under the conditions in which the loop builds grouping relations. The -1 case has to be reported in place, because it depends on the value. Its message names the definition, the category name, the value and the attribute, taken from the local `ColumnsAttributeMap`, which is keyed by the same grouping column index.

A lattice of 2 values and a category with 3 of 12 rows filled behave as before and emit nothing. A one-value lattice emits one warning giving the count 1. A test can attach a listener to `Trace.Listeners`, build with a one-value lattice, and assert that exactly one warning appears and that no non-grouping relations exist.

@@ -344,6 +344,14 @@
             cDefs.Lattice.SortTruthValues();
             categorizedCtx.TruthValuesGroup = cDefs.Lattice.AssignedTruthValues;
 
+            // Report build conditions that silently drop or flatten relations below.
+            if (categorizedCtx.TruthValuesGroup.ValuesCount < 2)
+                System.Diagnostics.Trace.TraceWarning("Categorization '{0}': the lattice has {1} truth value(s); at least two are needed, so no column share relations will be created.", cDefs.CategoryName, categorizedCtx.TruthValuesGroup.ValuesCount);
+
+            if (!cDefs.RemoveKategoryAttr && m_SourceContext.TruthValuesGroup != null && m_SourceContext.TruthValuesGroup.ValuesCount > 0
+                && m_SourceContext.TruthValuesGroup.ValuesCount != categorizedCtx.TruthValuesGroup.ValuesCount)
+                System.Diagnostics.Trace.TraceWarning("Categorization '{0}': the source context has {1} truth values but the lattice has {2}; every grouping value gets the lattice's maximum truth value.", cDefs.CategoryName, m_SourceContext.TruthValuesGroup.ValuesCount, categorizedCtx.TruthValuesGroup.ValuesCount);
+
 
             // Maps a sorted-table column index to the AID of the copied attribute; used to set
             // AtributeID on relations.
@@ -432,7 +440,11 @@
                                     valueIndex = m_SourceContext.TruthValuesGroup.GetOrderByValue(ccItem.Items[indexCol]);
 
                                     if (valueIndex >= 0) cr.TruthValueID = cDefs.Lattice.AssignedTruthValues.TruthValues[valueIndex].TruthValueOID;
-                                    else cr.TruthValueID = -1;
+                                    else
+                                    {
+                                        cr.TruthValueID = -1;
+                                        System.Diagnostics.Trace.TraceWarning("Categorization '{0}', category '{1}': value '{2}' of attribute '{3}' is not in the source truth value group; the relation is stored with truth value -1.", cDefs.CategoryName, ccItem.CategoryName, ccItem.Items[indexCol], ColumnsAttributeMap[indexCol]);
+                                    }
                                 }
                             }
 
